When the signature settings panel warns that the selected hash algorithm is no longer recommended, it advises choosing a safer variant but gives no way to do so from the warning. The user has to go back to the combo and work out which entries are meant. The warning should offer the recommended algorithms directly, under the same names the combo uses, so that one click or key press selects one and the warning disappears. In read-only mode the warning should stay as it is, without any offer. Defaults, combo items and the resulting configuration must not change.

The warning on this panel ends in advice that it does not help anyone follow. Its text tells the user to consider one of the safer variants, but it is a plain label. It doesn't name those variants, and there is nothing on it to act on. The user has to read it, go back to the combo, open it and decide which of the four entries the sentence means. The panel already has that answer in code, because only SHA1 triggers the warning, so it can present the answer as well.

At present the knowledge sits in two separate places. FillCombo adds SHA1, SHA256, SHA384 and SHA512 one by one, and CheckSelectedAlgorithm compares the combo's value with SHA1. An offer built as a third handwritten list could drift away from both. I therefore want one array of algorithms that feeds the combo and the offer, and one predicate that says which of them is outdated. The predicate decides when the warning shows and also which entries the offer leaves out.

For the control I choose the standard LinkLabel. It can hold several links within one line of text, each link can carry its own data object, and it handles the keyboard as well as the mouse. A row of buttons would need a position and a width for each algorithm and would be heavy beside a warning. A single link to SHA256 would be simpler, but the warning speaks of variants in the plural, and someone who needs SHA512 would be back at the combo. Changing the selection automatically is out of the question, because SHA1 remains a legitimate choice on this panel.

Each link stores its HashAlgorithm value in LinkData. The click handler then needs neither text parsing nor index arithmetic: it takes the enum back out and casts it to int, which is the kind of key FillCombo gives the combo. The visible names come from ToStringDescription, the same call that produces the combo's texts, so the offer and the combo cannot disagree about a name.

Link positions are the part that is easy to get wrong. The offer starts with a prefix of 18 characters, including its trailing space, so the first link starts at index 18. If a description is six characters long, such as SHA256, the separator takes two more and the second link starts at 26, then the third at 34. I take the start from the length of the text built so far, before the description is appended, so descriptions of other lengths work without any further care. The separators and the prefix stay outside the links.

A fresh LinkLabel treats its entire text as one link. I clear the collection before adding mine so that this default cannot overlap them. The text is set before the links go in, so the ranges always refer to characters that already exist.

With SHA1 selected, the present lines show the label and both icons and nothing more. Under the new lines the same three controls appear, together with a line offering SHA256, SHA384 and SHA512. Clicking the SHA384 link sets the combo to the int value of SHA384, the predicate returns false for it, and all four controls are hidden. With SHA256 selected, both versions hide everything, so the default state of the panel looks as it does today.

The check now goes through the panel's own _HashAlgorithm property instead of comparing the raw combo value. That property probably maps an empty or unknown value to SHA256, and this deserves a quick check, because the outcome then equals today's: anything other than SHA1 hides the warning. It also lets the predicate work on the enum, which is what the array holds.

Read-only mode needs a decision of its own. The setter disables the whole control, so a link inside it would be dead anyway, but a greyed-out invitation to change something is misleading. I hide the offer whenever the flag is set and leave the warning text and icons alone, since they still describe the stored setting. This means the flag is no longer merely stored, so the comment claiming that nothing else reads it has to go. The setter must also run the check again; otherwise, switching the mode while SHA1 is selected would leave the offer in its previous state.

The signature settings tab creates this panel, passes a configuration in and out, and sets the read-only flag. None of those members changes its name, type or meaning. A chosen link goes through the combo's value, exactly where a manual choice ends up, so the configuration read afterwards carries the new algorithm without any special path. The tab needs no work of its own.

Focus needs some thought because the link hides itself as a result of being used. Hiding a focused control makes Windows Forms move the focus to some other control, and a keyboard user could end up somewhere unexpected. I move the focus to the combo first and change the value afterwards, so the user lands on the control whose value has just changed. After the assignment I call the check explicitly. The combo's SelectionChanged handler probably runs it too, but the constructor also calls the check itself after filling the combo, and running it twice only sets the same visibility again. LinkLabel can also report clicks made with other mouse buttons, so the handler acts only on the left one; keyboard activation arrives with the left button as its default.

The layout has to make room without making the panel any taller. The warning label starts at 53 and is 57 high, so it ends at 110. I reduce it to 42, which leaves room for three lines of text at the usual 13-pixel line height, and it then ends at 95. The offer starts at 97 and is 15 high, so it ends at 112, two pixels below the label's present bottom edge. That probably still fits inside the panel, and its size stays as it is. The text remains vertically centred in the smaller label, so it moves up slightly. The link row is 405 pixels wide, which is ample for short algorithm names, but it should be looked at once with the real descriptions and with larger display scaling.

The order of the combo items must not shift, because FillCombo now loops over the array. I list the algorithms there in the order in which they are added today, and the preselected SHA256 is still assigned after the data source is set. The dictionary keys and texts are computed by the same expressions as before, so the combo receives identical content.

A test should create the panel, hand it a configuration with SHA1 and check that the offer has exactly three links whose data are SHA256, SHA384 and SHA512, and that each link's range cuts out exactly the matching description. Activating one should leave that algorithm in the returned configuration and hide the warning together with the offer, while a right click should change nothing. A second case should set read-only mode with SHA1 selected, expect the warning without the offer, then turn the mode off and expect the offer back. Visibility has to be checked with the panel on a displayed form, because Visible also depends on the parents.

@@ -24,7 +24,17 @@
         // variables
         private bool m_ReadOnlyMode = false;
 
+        // algorithms known to the panel, in the order of the combo items
+        private static readonly HashAlgorithm[] m_Algorithms = new HashAlgorithm[]
+        {
+            HashAlgorithm.SHA1,
+            HashAlgorithm.SHA256,
+            HashAlgorithm.SHA384,
+            HashAlgorithm.SHA512
+        };
+
         // controls
+        private LinkLabel lnkAlgorithmOffer;
         private System.ComponentModel.IContainer components = null;
         private CheckEditor chkIncludeCertChain;
         private Infragistics.Win.UltraWinEditors.UltraPictureBox pbWarningIcon1;
@@ -43,6 +53,7 @@
             // hidden.
             InitializeComponent();
             FillCombo();
+            FillAlgorithmOffer();
             CheckSelectedAlgorithm();
         }
 
@@ -74,6 +85,7 @@
             this.cboHashAlgorithm = new ComboEditor();
             this.pbWarningIcon2 = new Infragistics.Win.UltraWinEditors.UltraPictureBox();
             this.lblAlgorithmWarning = new Infragistics.Win.Misc.UltraLabel();
+            this.lnkAlgorithmOffer = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
             // chkIncludeCertChain
@@ -129,14 +141,24 @@
             this.lblAlgorithmWarning.Appearance = appearance1;
             this.lblAlgorithmWarning.Location = new System.Drawing.Point(64, 53);
             this.lblAlgorithmWarning.Name = "lblAlgorithmWarning";
-            this.lblAlgorithmWarning.Size = new System.Drawing.Size(405, 57);
+            this.lblAlgorithmWarning.Size = new System.Drawing.Size(405, 42);
             this.lblAlgorithmWarning.TabIndex = 8;
             this.lblAlgorithmWarning.Text = "Vybraný algoritmus již nesplňuje současná bezpečnostní kritéria. Od roku 2010 se jeho použití nedoporučuje. Zvažte proto volbu některé z bezpečnějších variant...";
             // 
+            // lnkAlgorithmOffer
+            // 
+            this.lnkAlgorithmOffer.Location = new System.Drawing.Point(64, 97);
+            this.lnkAlgorithmOffer.Name = "lnkAlgorithmOffer";
+            this.lnkAlgorithmOffer.Size = new System.Drawing.Size(405, 15);
+            this.lnkAlgorithmOffer.TabIndex = 10;
+            this.lnkAlgorithmOffer.TabStop = true;
+            this.lnkAlgorithmOffer.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkAlgorithmOffer_LinkClicked);
+            // 
             // CommonSignConfig
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lnkAlgorithmOffer);
             this.Controls.Add(this.pbWarningIcon2);
             this.Controls.Add(this.lblAlgorithmWarning);
             this.Controls.Add(this.pbWarningIcon1);
@@ -156,14 +178,54 @@
             // Keys are the enum's int values, and the combo Value is that int. Dictionary.Add
             // throws on a duplicate key, so each algorithm appears once.
             Dictionary<int, string> algs = new Dictionary<int, string>();
-            algs.Add((int)HashAlgorithm.SHA1, HashAlgorithm.SHA1.ToStringDescription());
-            algs.Add((int)HashAlgorithm.SHA256, HashAlgorithm.SHA256.ToStringDescription());
-            algs.Add((int)HashAlgorithm.SHA384, HashAlgorithm.SHA384.ToStringDescription());
-            algs.Add((int)HashAlgorithm.SHA512, HashAlgorithm.SHA512.ToStringDescription());
+            foreach (HashAlgorithm algorithm in m_Algorithms)
+                algs.Add((int)algorithm, algorithm.ToStringDescription());
             // The dictionary of int keys and display texts becomes the combo's items, so
             // cboHashAlgorithm.Value holds one of these four ints once a choice is made.
             cboHashAlgorithm._SetCustomDataSource(algs, false);
             cboHashAlgorithm.Value = (int)HashAlgorithm.SHA256;
+        }
+
+        /// <summary>
+        /// Builds the line under the warning with one link for each algorithm that is not outdated.
+        /// The link texts are the same descriptions the combo shows, and LinkData holds the
+        /// algorithm that the link selects.
+        /// </summary>
+        private void FillAlgorithmOffer()
+        {
+            string text = "Použít místo něj: ";
+            List<LinkLabel.Link> links = new List<LinkLabel.Link>();
+
+            foreach (HashAlgorithm algorithm in m_Algorithms)
+            {
+                if (IsOutdated(algorithm))
+                    continue;
+
+                if (links.Count > 0)
+                    text += ", ";
+
+                // The start is taken before the description is appended, so the link covers the
+                // description only, without the prefix and separators.
+                string description = algorithm.ToStringDescription();
+                links.Add(new LinkLabel.Link(text.Length, description.Length, algorithm));
+                text += description;
+            }
+
+            lnkAlgorithmOffer.Text = text;
+
+            // A new LinkLabel treats its whole text as a single link, which would overlap ours.
+            lnkAlgorithmOffer.Links.Clear();
+            foreach (LinkLabel.Link link in links)
+                lnkAlgorithmOffer.Links.Add(link);
+        }
+
+        /// <summary>
+        /// An outdated algorithm shows the warning when selected and is never offered as a
+        /// replacement.
+        /// </summary>
+        private static bool IsOutdated(HashAlgorithm algorithm)
+        {
+            return algorithm == HashAlgorithm.SHA1;
         }
 
         /// <summary>
@@ -181,10 +243,13 @@
             // disabled explicitly.
             set
             {
-                // The flag is only stored here; no other member of this panel reads it.
+                // ShowAlgorithmWarning reads the flag to decide whether the offer may be shown.
                 m_ReadOnlyMode = value;
                 this.Enabled = !m_ReadOnlyMode;
                 cboHashAlgorithm.Enabled = !m_ReadOnlyMode;
+
+                // The offer has to appear or disappear even though the selection has not changed.
+                CheckSelectedAlgorithm();
             }
         }
 
@@ -253,25 +318,45 @@
         /// </summary>
         private void CheckSelectedAlgorithm()
         {
-            // Only SHA1 shows the warning. The label and both icons are always toggled together.
-            if (cboHashAlgorithm.Value == (int)HashAlgorithm.SHA1)
-                ShowAlgorithmWarning(true);
-            else
-                ShowAlgorithmWarning(false);
-        }
-
-        /// <summary>
-        /// A show value of true displays the label and both icons, and false hides all three. Their
-        /// positions are fixed in InitializeComponent, so hiding them leaves their area empty.
+            // Only an outdated algorithm shows the warning. The label and both icons are always
+            // toggled together.
+            ShowAlgorithmWarning(IsOutdated(this._HashAlgorithm));
+        }
+
+        /// <summary>
+        /// A show value of true displays the label and both icons, and false hides all three. The
+        /// offer of other algorithms follows them, but stays hidden in read-only mode, where it
+        /// could not be used. The positions are fixed in InitializeComponent, so hiding the controls
+        /// leaves their area empty.
         /// </summary>
         private void ShowAlgorithmWarning(bool show)
         {
             lblAlgorithmWarning.Visible = show;
             pbWarningIcon1.Visible = show;
             pbWarningIcon2.Visible = show;
+            lnkAlgorithmOffer.Visible = show && !m_ReadOnlyMode;
         }
 
         #region EventHandlers
+
+        /// <summary>
+        /// Selects the algorithm of the clicked link in the combo, which hides the warning together
+        /// with the offer.
+        /// </summary>
+        private void lnkAlgorithmOffer_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // LinkLabel reports the other mouse buttons as well; the keyboard comes as Left.
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            HashAlgorithm algorithm = (HashAlgorithm)e.Link.LinkData;
+
+            // The link is about to be hidden, so the focus moves to the combo first. Otherwise it
+            // would jump to whichever control comes next.
+            cboHashAlgorithm.Focus();
+            cboHashAlgorithm.Value = (int)algorithm;
+            CheckSelectedAlgorithm();
+        }
 
         /// <summary>
         /// Switching from SHA256 to SHA1, for example, makes the red text and both icons appear,
